The string rendering factory can only serve regular and bold text. Asking for italic, or bold combined with italic, always fails with an argument error, even where a concrete factory could easily provide such a font. We want a concrete factory to be able to supply an italic font, a bold italic font, or both, and have those styles rendered, cached and released like the existing ones. Callers should also be able to find out beforehand whether a style is available. Factories that supply only regular and bold fonts must keep working unchanged, including the error for styles they do not offer.

The factory holds two fonts, fontRegular and fontBold, and a dictionary of renderings for each. GetStringRendering picks the dictionary with a switch over the style, and that switch knows FontStyle.Regular and FontStyle.Bold and nothing else. Everything else lands in the default branch and throws ArgumentOutOfRangeException for "style". GetFont has the same two-way shape. So italic is not refused because a renderer cannot draw it; it is refused because the base class has nowhere to keep an italic font and no way to receive one.

That makes the base class the right place to act. The style is already a parameter of CreateStringRendering, which the concrete factories override, so the hook they implement can carry an italic request as it stands. What is missing is on this side: two more fonts, two more caches, and the branches that connect them. FontStyle is a flags enum, so bold italic is not a separate member but the combination FontStyle.Bold | FontStyle.Italic. That is a constant expression and can stand as a case label beside the others.

The main compatibility point is the constructor. Two sealed factories derive from this class today and presumably pass it a regular and a bold font. I keep that signature and let it forward to a new four-font constructor with null for both italic fonts. Optional parameters on the one constructor would also compile for such callers, but a separate overload keeps the two-font form as a real signature and makes it plain that a factory opts in to the slanted styles. Null then means that the style is not offered, and a factory may supply italic without bold italic or the reverse.

Once the fonts are optional, availability depends on the instance, and a caller holding only the abstract type has no way to see it short of asking for a rendering and catching the exception. I therefore add SupportsStyle, which returns true for regular and bold, answers for the two italic styles by whether their font was supplied, and returns false for anything else. A drawer that wants to emphasise a line can ask first and settle for regular text. I do not build such a fallback into the factory, because silently returning an upright rendering for an italic request would hide a missing font.

The switch in GetStringRendering uses the same method in a when clause on both new cases. If the font is missing, the case does not match and control falls to the default branch that is already there, so the exception type and parameter name for an unoffered style are the ones thrown today. It also means that GetFont is only asked for an italic font that exists, so its new branches can simply return the fields. Writing the null checks out a second time in the switch would work too, but then the advertised answer and the actual behaviour could drift apart.

Two inputs show the difference. With a factory built from two fonts, GetStringRendering(info, FontStyle.Italic) reaches the default branch now and throws ArgumentOutOfRangeException. Under the new code fontItalic is null, SupportsStyle returns false, the guarded case is skipped and the same exception comes out. With a factory built from four fonts, FontStyle.Bold | FontStyle.Italic, whose value is 3, selects fontCacheBoldItalic, and GetFont returns fontBoldItalic for it. Today there is no way to construct that second factory at all. FontStyle.Underline, value 4, is rejected in both cases.

I keep one dictionary per style instead of folding the style into a shared key. The dictionaries are keyed by a plain int, so mixing styles in one of them would need a composite key and would touch the existing regular and bold paths for no gain. Two extra dictionaries follow the pattern that is there, and in a factory that never offers italic they just stay empty.

Dispose has to follow, otherwise italic renderings would outlive the factory. It walks the two new caches after the bold and regular ones, so the present order is untouched. The comment there speaks of the two fonts passed to the constructor, which stops being accurate, so I reword it. The rule itself holds for all four: fonts belong to whoever passed them in, and only cached renderings are disposed. The description at the top of the file also gains a sentence on the optional styles.

One thing still has to be checked when a concrete factory starts passing italic fonts: the rendering it creates must honour the combined flag and report the requested style back, since its own code has probably only met regular and bold so far. Nothing changes for the existing factories until they opt in.

Tests should use a small fake subclass that records the font and style it receives. They should pin that a four-font factory hands over the italic and the bold italic font for the matching styles, and that a two-font factory still throws for both. They should also cover a factory with only one of the two, check that SupportsStyle agrees with GetStringRendering for each style including underline, and confirm that Dispose reaches renderings of all four styles while leaving the fonts alone.

@@ -1,6 +1,8 @@
 /*
  * Base for factories that create and cache one string renderer per rendering info and font style.
  * Subclasses supply CreateStringRendering, and this class picks the matching font and cache.
+ * Regular and bold are always served; italic and bold italic only if the subclass passes a
+ * font for them.
  * Disposing the factory disposes every cached renderer.
  */
 namespace SwissQRInvoice.Generation.Internal
@@ -14,13 +16,28 @@
 	{
 		private readonly IFont fontRegular;
 		private readonly IFont fontBold;
+		private readonly IFont fontItalic;
+		private readonly IFont fontBoldItalic;
 		private readonly ConcurrentDictionary<int, IStringRendering> fontCacheRegular = new ConcurrentDictionary<int, IStringRendering>();
 		private readonly ConcurrentDictionary<int, IStringRendering> fontCacheBold = new ConcurrentDictionary<int, IStringRendering>();
+		private readonly ConcurrentDictionary<int, IStringRendering> fontCacheItalic = new ConcurrentDictionary<int, IStringRendering>();
+		private readonly ConcurrentDictionary<int, IStringRendering> fontCacheBoldItalic = new ConcurrentDictionary<int, IStringRendering>();
 
 		public StringRenderingFactory(IFont fontRegular, IFont fontBold)
+			: this(fontRegular, fontBold, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that can also serve italic styles. Pass null for
+		/// <paramref name="fontItalic"/> or <paramref name="fontBoldItalic"/> if that style is not offered.
+		/// </summary>
+		public StringRenderingFactory(IFont fontRegular, IFont fontBold, IFont fontItalic, IFont fontBoldItalic)
 		{
 			this.fontRegular = fontRegular;
 			this.fontBold = fontBold;
+			this.fontItalic = fontItalic;
+			this.fontBoldItalic = fontBoldItalic;
 		}
 
 		public IStringRendering GetStringRendering(StringRenderingInfo info, FontStyle style)
@@ -34,6 +51,13 @@
 					break;
 				case FontStyle.Bold:
 					cache = this.fontCacheBold;
+					break;
+				// Without a font for them, the italic styles fall through to the default branch.
+				case FontStyle.Italic when this.SupportsStyle(style):
+					cache = this.fontCacheItalic;
+					break;
+				case FontStyle.Bold | FontStyle.Italic when this.SupportsStyle(style):
+					cache = this.fontCacheBoldItalic;
 					break;
 				default:
 					throw new ArgumentOutOfRangeException("style");
@@ -64,6 +88,26 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether this factory has a font for the style, so that callers can choose
+		/// another style before they ask for a rendering.
+		/// </summary>
+		public bool SupportsStyle(FontStyle style)
+		{
+			switch (style)
+			{
+				case FontStyle.Regular:
+				case FontStyle.Bold:
+					return true;
+				case FontStyle.Italic:
+					return this.fontItalic != null;
+				case FontStyle.Bold | FontStyle.Italic:
+					return this.fontBoldItalic != null;
+				default:
+					return false;
+			}
+		}
+
 		private IFont GetFont(FontStyle style)
 		{
 			switch (style)
@@ -72,6 +116,10 @@
 					return this.fontRegular;
 				case FontStyle.Bold:
 					return this.fontBold;
+				case FontStyle.Italic:
+					return this.fontItalic;
+				case FontStyle.Bold | FontStyle.Italic:
+					return this.fontBoldItalic;
 				default:
 					throw new ArgumentException("Invalid font style");
 			}
@@ -81,10 +129,12 @@
 
 		public void Dispose()
 		{
-			// Only cached renderers are disposed; the two fonts passed to the constructor are left
+			// Only cached renderers are disposed; the fonts passed to the constructor are left
 			// alone.
 			this.fontCacheBold.Values.ToList().ForEach(x => x.Dispose());
 			this.fontCacheRegular.Values.ToList().ForEach(x => x.Dispose());
+			this.fontCacheItalic.Values.ToList().ForEach(x => x.Dispose());
+			this.fontCacheBoldItalic.Values.ToList().ForEach(x => x.Dispose());
 		}
 	}
 
